Some of our integer helpers give up or go wrong once a result leaves the Int32 range. Negating the smallest int throws although the helper returns a long. A padded number incremented past the int limit wraps to a negative. There is no way to get a power of ten above 10^9, or a rounded-up value above the int maximum. Please make the first two correct at the limits and offer 64-bit results for the other two, with powers that do not fit rejected clearly. The existing int-returning power and rounding helpers must behave as before.

The common thread is where the arithmetic happens. Reverse promises a long, yet it calls Math.Abs on an int and only widens what comes back. ToNumericStringMinLength adds its step into the int it was given. The power loop multiplies an int, and RoundToNext casts its decimal product down to int. In each case the number the caller wants is well defined and small by 64-bit standards, but the code squeezes it through 32 bits at some point.

Reverse is the clearest defect. For 3 it gives -3 and for -3 it gives 3, as its comment says. For -2147483648 the condition is false, so Math.Abs receives a value whose positive counterpart is not an int, and it throws OverflowException. The return type has room for 2147483648, so the failure comes purely from the order of the operations. Widening first and then negating gives that value, and it makes the sign test unnecessary, because negation already does the right thing for positive, negative and zero input.

The padded string has a quieter problem. With 2147483647 and a step of 1, the int sum wraps to -2147483648 in an unchecked context, and the text of that negative number is what goes to the string overload. Keeping the sum in a long means the text is 2147483648 instead. For a sum that stays inside the int range the digits are identical, so 10 with step 1 still hands "11" to the padding, and the minimum length and filler are passed on as they are.

I fix these two in place and do not offer separate 64-bit versions of them. Neither needs a new return type: one already returns long and the other returns a string. Nobody can sensibly depend on a wrapped negative in a padded number, and the only thing lost in Reverse is an exception on one input. A caller that catches that exception on purpose would notice, but I think that is improbable.

The power helper is different, because its return type is the limit. It starts at 10 and multiplies by ten for each further step, so an input of 9 gives 1000000000 and an input of 10 yields 1410065408 when the multiplication wraps. The comment beside the loop already admits this. Changing the return type to long would stop every caller that assigns the result to an int from compiling, so I leave the loop alone and put a wider companion, ToOperandInt64, beside it.

That companion gives 10000000000 for 10 and goes up to an input of 18, since 10^18 fits in a long and 10^19 does not. Above that I throw ArgumentOutOfRangeException and do not let it wrap. A new method has no callers to protect, and repeating the silent overflow one size up would only move the trap. Non-positive input returns 0, so someone moving from the int version does not find a different rule for an empty step. The limit gets a named constant so that the check explains itself.

I considered making ToOperand call the wide version and cast the result down. It looks tidy, but it would change what happens for large inputs: anything above 18 would start to throw where the int loop simply keeps multiplying. The request is that this helper behaves as before, so a few repeated lines of loop are the cheaper price. Its comment only gains a pointer to the wide variant.

Rounding up sits between these cases. The calculation is done in decimal and is correct; only the final cast to int fails. Take 2147483647 with the default interval of 1000. The quotient is 2147483.647, its ceiling is 2147484, and the product is 2147484000, which is above Int32.MaxValue, so the cast throws OverflowException. A long holds that number easily, so RoundToNextInt64 returns 2147484000 for the same input.

Here sharing the code is safe, so I do share it. The existing body becomes a private helper that returns the decimal, and each public form only casts it. The int form still casts from decimal to int, so it still ends in the same kind of failure when the result does not fit. Had I routed it through the long version with a checked conversion, the exception type would match but its message would probably differ, which is a pointless change.

The helper keeps its first parameter under the name this, even though it is no longer an extension parameter. The rejection of bad input reports a parameter name, and callers of both public forms know the value by that name. Keeping it also leaves the remaining checks and the rule for small values exactly where they are, so 999 still rounds to 1000 and 1500 to 2000.

I let the wide form take its interval as a long. Its natural partner is the wide power of ten, and an interval of 10000000000 would otherwise be impossible to pass. This cannot overflow. A value below the interval returns the interval itself, which is a long already. Otherwise the interval is no larger than the int value, and the rounded result is less than the value plus one interval, so it stays far inside Int64. The int form passes its interval through a lossless widening.

Decimal precision deserves a moment too, since the quotient is not always finite. The integer part has at most ten digits, and when the division is not exact the fraction is at least one part in the interval, which at that point is no more than Int32.MaxValue. With 28 significant digits available, a genuine remainder cannot vanish before the ceiling is taken, so the wide form is exact over its whole input range.

Tests should pin the borders as well as ordinary values. For Reverse I want 0, 3, -3, 2147483647 and -2147483648. For padding I want 10 with step 1, 2147483647 with step 1, and -2147483648 with step -1, where the number turns into -2147483649. How the string overload places fillers around a minus sign has to be checked there, so a small minimum length keeps that test about the arithmetic only.

For powers, 0, 1, 9, 10 and 18 need exact results from the wide form, and 19 must throw; the int form should keep 1000000000 for 9. For rounding, both forms should agree on 0, 999, 1500 and 2000, and then part ways at 2147483647, where one throws OverflowException and the other returns 2147484000. One case with an interval of 10000000000 and a small value should return the interval. These methods are internal, so whether the test project already has access still has to be checked.

@@ -16,6 +16,15 @@
     internal static class IntegerExtension
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The largest input whose power of ten still fits into Int64 (10^18).
+        /// </summary>
+        private const int MaxInt64OperandInput = 18;
+
+        #endregion
+
         #region Methods
 
         #region Reverse
@@ -29,9 +38,9 @@
         /// </returns>
         internal static long Reverse(this int @this)
         {
-            // The result is widened to long, but the negation is computed in int first. Examples:
-            // 3 becomes -3 and -3 becomes 3.
-            return (@this > 0) ? -Math.Abs(@this) : Math.Abs(@this);
+            // The value is widened to long before it is negated, so every int has a counterpart.
+            // Examples: 3 becomes -3, -3 becomes 3 and -2147483648 becomes 2147483648.
+            return -(long)@this;
         }
 
         #endregion
@@ -50,13 +59,15 @@
         /// </returns>
         internal static string ToNumericStringMinLength(this int @this, int minLength, int autoIncrementStep = 0, char filler = '0')
         {
-            // Auto increment
+            // Auto increment. The sum is built as long, so it does not wrap at the Int32 limits:
+            // 2147483647 with step 1 continues with 2147483648.
+            long value = @this;
             if(autoIncrementStep != 0)
-                @this = (@this + autoIncrementStep);
+                value = (value + autoIncrementStep);
 
             // The increment is applied before formatting, so 10 with step 1 and minLength 3 is
             // formatted from "11". Padding is delegated to the string overload.
-            return @this.ToString().ToNumericStringMinLength(minLength, filler);
+            return value.ToString().ToNumericStringMinLength(minLength, filler);
         }
 
         #endregion
@@ -97,8 +108,39 @@
                 return 0;
 
             // The result is 10 raised to the input: 1 gives 10 and 3 gives 1000. Int32 holds at
-            // most 10^9, so inputs above 9 overflow silently in an unchecked context.
+            // most 10^9, so inputs above 9 overflow silently in an unchecked context. Use
+            // ToOperandInt64 for inputs up to 18.
             int output = 10;
+            for (int i = (@this - 1); i > 0; i--)
+                output *= 10;
+
+            return output;
+        }
+
+        #endregion
+
+        #region ToOperandInt64
+
+        /// <summary>
+        /// Converts the 'multiplicand'-value, seen as 'incremental step', to an operand multiplicator in the Int64 range.
+        /// </summary>
+        /// <param name="this">The number; at most 18.</param>
+        /// <returns>
+        /// <see cref="System.Int64"/> - The operand.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is greater than 18.</exception>
+        internal static long ToOperandInt64(this int @this)
+        {
+            // Zero and negative inputs yield 0, as in ToOperand.
+            if (@this <= 0)
+                return 0;
+
+            // 10^19 exceeds Int64.MaxValue, so larger inputs are rejected instead of overflowing.
+            if (@this > MaxInt64OperandInput)
+                throw new ArgumentOutOfRangeException("this", "The operand does not fit into Int64.");
+
+            // The result is 10 raised to the input: 1 gives 10 and 10 gives 10000000000.
+            long output = 10;
             for (int i = (@this - 1); i > 0; i--)
                 output *= 10;
 
@@ -178,7 +220,47 @@
         /// <returns>
         /// <see cref="Int32"/> - The rounded amount.
         /// </returns>
+        /// <remarks>
+        /// Use '<see cref="RoundToNextInt64(System.Int32,System.Int64)"/>' if the rounded amount can exceed <see cref="Int32.MaxValue"/>.
+        /// </remarks>
         internal static int RoundToNext(this int @this, int interval = 1000)
+        {
+            // A result above Int32.MaxValue throws OverflowException on the cast.
+            return (int)RoundUpToInterval(@this, interval);
+        }
+
+        #endregion
+
+        #region RoundToNextInt64
+
+        /// <summary>
+        /// Rounds up the value to the next step and returns the amount in the Int64 range.
+        /// </summary>
+        /// <param name="this">The value.</param>
+        /// <param name="interval">The incremental step size - e.g. 1000.</param>
+        /// <returns>
+        /// <see cref="Int64"/> - The rounded amount.
+        /// </returns>
+        internal static long RoundToNextInt64(this int @this, long interval = 1000)
+        {
+            // The result is either the interval itself or less than twice the Int32 range, so the
+            // cast always fits. For example, 2147483647 gives 2147484000.
+            return (long)RoundUpToInterval(@this, interval);
+        }
+
+        #endregion
+
+        #region RoundUpToInterval
+
+        /// <summary>
+        /// Checks the arguments and rounds up the value to the next step, without limiting the result to a certain integer type.
+        /// </summary>
+        /// <param name="this">The value.</param>
+        /// <param name="interval">The incremental step size.</param>
+        /// <returns>
+        /// <see cref="Decimal"/> - The rounded, integral amount.
+        /// </returns>
+        private static decimal RoundUpToInterval(int @this, long interval)
         {
             // Negative values are rejected explicitly, because ceiling rounding on them would
             // round toward zero instead of up.
@@ -193,9 +275,9 @@
                 return interval;
 
             // Ceiling in decimal avoids integer division truncation. For example, 1500 with
-            // interval 1000 gives 2000, and 2000 stays 2000. A result above Int32.MaxValue throws
-            // OverflowException on the cast.
-            return (int)(Math.Ceiling((decimal)@this/(decimal)interval) * interval);
+            // interval 1000 gives 2000, and 2000 stays 2000. The callers cast the result to their
+            // own return type.
+            return Math.Ceiling((decimal)@this/(decimal)interval) * interval;
         }
 
         #endregion
